The gacha lobby does the same work in two copies. The soldier draw and the weapon draw each copy the player's store, append the drawn cards, build a name-and-stars line per card and bump a count. The two bodies differ only in the record type and the name lookup. The lobby setup also repeats "add the button, then fill KachaBtn_k/Content" separately for kinds 8, 9 and every card package. A fix to the draw results or the per-kind setup has to be made twice today and can drift. Both draws and all kinds should go through one shared path, with no visible change.

The draw results are built twice. PlayTurnEgg10Anim copies GManData.mPlayer.ItemAy into a List<TSaveItem>, or starts from an empty array when it is null. For each id in iItemID it adds a new TSaveItem(true) with that ID. It builds the line as SoldierName of the id plus Stars of the matching class. Then it stores the array back, adds the card count to GManData.mNowItemNum and hands the lines to ShowResult. PlayTurnEggWeapon10Anim does the same steps with EItemAy, TSaveEItem, EquipName and mNowEItemNum, using iOldXP as the ids. The loop, the null fallback and the line format are copied word for word. If the line format or the store handling ever changes, one draw kind could easily be missed.

The shape of the repetition points to a generic helper over the record type T. It takes the current store array, the ids, the classes, a function that makes a T from an id and a function that names an id. It returns the grown store array, and it hands the lines out through an out parameter. The two callers keep what is really theirs: which store they read and write, which count they bump, how a record is built (TSaveItem(true) against a plain TSaveEItem) and which name lookup they use. SoldierName and EquipName pass straight in as method groups.

I leave the count increment in the callers. The helper could take the count by ref, but I have not checked whether mNowItemNum and mNowEItemNum are plain fields or properties. A ref parameter would not compile for properties. Writing one "+= Length" line per caller is cheaper than that risk.

I also keep the return type of the helper as an array that the caller assigns. That way the helper never has to know about GManData.mPlayer. The write-back stays a visible assignment in each draw method, just as it is now. Passing ItemAy as an argument needs nothing special even if it is a property, because the helper only reads it.

The order of work inside one draw stays the same. For each card the record is added first and its name is looked up second, then the array is stored, the count grows and ShowResult is returned. The draw methods are still plain methods that return ShowResult's iterator, not iterators themselves. So the store and the count are still updated as soon as the method is called, before anyone steps through the returned enumerator. The single-card wrappers PlayTurnEggAnim, PlayTurnEgg11Anim and PlayTurnEggWeaponAnim still forward to the array forms and need no change.

An example: a soldier draw with iItemID {5, 12} and iClass {3, 1} against a store of four items. Today that gives six items, with mNowItemNum raised by 2 and the lines "<name of 5> ★★★" and "<name of 12> ★". The helper builds the same list from the same four items plus two new TSaveItem(true) records, in the same order. It produces the same two strings, and the caller adds the same 2. A weapon draw with iOldXP {7} and iClass {2} on a null EItemAy gives one TSaveEItem with ID 7 and the line "<name of 7> ★★", both today and with the shared helper, because the helper keeps the "?? new T[0]" fallback.

The edge cases are unchanged. A class array shorter than the id array still throws IndexOutOfRangeException at the same index, because the helper indexes iClass[i] in the same loop. An empty draw still gives an unchanged store, a count raised by zero and no lines, so ShowResult only clears the old lines and unlocks the buttons.

The second repetition is in Init. Kinds 8 and 9 each get SetContent with a hand-written "KachaBtn_8/Content" or "KachaBtn_9/Content". Each open package repeats SetKachaBtn(cPackKind + aPack) followed by SetContent with a path built from the same sum. A small SetKind(kind, textID) that adds the button and fills its Content removes the copies. It also keeps the path rule, "KachaBtn_" + kind + "/Content", in one place. Kinds 1 to 7 share the top-level Content, so they keep a plain button loop and one SetContent for IDForTop7.

That split makes cFixedKindNum the wrong bound for the loop. Using it would let SetKind add a second MItem to buttons 8 and 9. The loop now runs to a new private constant, cSharedKindNum = 7, which is the "1 to 7" the class summary already describes. cFixedKindNum is private and has no other use, so I drop it from the declaration. I rewrite the comment above it so it still says that kinds 1 to 9 are always sold and how packages map to kinds.

The order of some independent setup calls shifts a little in Init. Buttons 8 and 9 are now set after the shared Content is filled instead of before. For a package, the IDForPack_n field is now read before its button is added rather than after. Each call touches a different object, so the final state is the same. The only difference would come if an IDForPack_n field were missing, and then GetField(...).GetValue throws before that button gets its MItem instead of after. Each open package probably has its field, as the code already assumes.

For example, with package 2 open the loop still reaches kind 12. It adds "KachaBtn_12" with mID 12 and sets "KachaBtn_12/Content" from IDForPack_2, just as before. With package 3 closed, GetCardPackage returns 0, the continue still fires, and nothing is done for kind 13.

A test should pin down, for both draw kinds, the final store length, the ids appended in order, the count increase and the line strings. It should cover a null store and an empty draw, and a second, shorter draw should still clear the extra lines. For Init, it should check that kinds 1 to 9 and each open package kind have exactly one MItem carrying the right mID. The shared Content and each KachaBtn_k/Content should show the expected text, or be empty when the text id is 0.

@@ -13,8 +13,9 @@
 public class MKachaLobbyUI : MBaseUI
 {
 	private const int cTitleTextID = 10180;
-	// Capsule kinds 1 to cFixedKindNum are always sold; card package n (1 to cPackNum) is kind cPackKind + n.
-	private const int cFixedKindNum = 9, cPackKind = 10, cPackNum = 20;
+	// Capsule kinds 1 to 9 are always sold, kinds 1 to cSharedKindNum sharing one Content; card package n
+	// (1 to cPackNum) is kind cPackKind + n.
+	private const int cSharedKindNum = 7, cPackKind = 10, cPackNum = 20;
 
 	private bool mIsDrawing;
 	private int mLineNum;
@@ -22,23 +23,29 @@
 	public void Init()
 	{
 		TKachaContent aContent = TKachaContentManager.Self.mData[0];
-		for (int aKind = 1; aKind <= cFixedKindNum; aKind++)
+		for (int aKind = 1; aKind <= cSharedKindNum; aKind++)
 			SetKachaBtn(aKind);
 		SetContent("Content", aContent.IDForTop7);
-		SetContent("KachaBtn_8/Content", aContent.IDFor8);
-		SetContent("KachaBtn_9/Content", aContent.IDFor9);
+		SetKind(8, aContent.IDFor8);
+		SetKind(9, aContent.IDFor9);
 		for (int aPack = 1; aPack <= cPackNum; aPack++)
 		{
 			if (TCardPackage.Self.GetCardPackage(DefineCenter.sDefineKind, aPack) == 0)
 				continue;
-			SetKachaBtn(cPackKind + aPack);
-			SetContent("KachaBtn_" + (cPackKind + aPack) + "/Content", (int)typeof(TKachaContent).GetField("IDForPack_" + aPack).GetValue(aContent));
+			SetKind(cPackKind + aPack, (int)typeof(TKachaContent).GetField("IDForPack_" + aPack).GetValue(aContent));
 		}
 	}
 
 	private void SetKachaBtn(int iKind)
 	{
 		SetBtn("KachaBtn_" + iKind, "KachaBtnEvent").AddComponent<MItem>().mID = iKind;
+	}
+
+	// A kind with words of its own: its button, and its Content under the button.
+	private void SetKind(int iKind, int iTextID)
+	{
+		SetKachaBtn(iKind);
+		SetContent("KachaBtn_" + iKind + "/Content", iTextID);
 	}
 
 	private void SetContent(string iPath, int iTextID)
@@ -87,14 +94,8 @@
 	/// </summary>
 	public IEnumerator PlayTurnEgg10Anim(ushort[] iNewXP, ushort[] iOldXP, byte[] iTeam, byte[] iClass, ushort[] iItemID, byte[] iKind)
 	{
-		List<TSaveItem> aItemList = new List<TSaveItem>(GManData.mPlayer.ItemAy ?? new TSaveItem[0]);
-		string[] aLineAy = new string[iItemID.Length];
-		for (int i = 0; i < aLineAy.Length; i++)
-		{
-			aItemList.Add(new TSaveItem(true) { ID = iItemID[i] });
-			aLineAy[i] = SoldierName(iItemID[i]) + Stars(iClass[i]);
-		}
-		GManData.mPlayer.ItemAy = aItemList.ToArray();
+		string[] aLineAy;
+		GManData.mPlayer.ItemAy = AddCards(GManData.mPlayer.ItemAy, iItemID, iClass, aID => new TSaveItem(true) { ID = aID }, SoldierName, out aLineAy);
 		GManData.mNowItemNum += iItemID.Length;
 		return ShowResult(aLineAy);
 	}
@@ -109,14 +110,8 @@
 	/// </summary>
 	public IEnumerator PlayTurnEggWeapon10Anim(ushort[] iOldXP, byte[] iClass)
 	{
-		List<TSaveEItem> aEItemList = new List<TSaveEItem>(GManData.mPlayer.EItemAy ?? new TSaveEItem[0]);
-		string[] aLineAy = new string[iOldXP.Length];
-		for (int i = 0; i < aLineAy.Length; i++)
-		{
-			aEItemList.Add(new TSaveEItem { ID = iOldXP[i] });
-			aLineAy[i] = EquipName(iOldXP[i]) + Stars(iClass[i]);
-		}
-		GManData.mPlayer.EItemAy = aEItemList.ToArray();
+		string[] aLineAy;
+		GManData.mPlayer.EItemAy = AddCards(GManData.mPlayer.EItemAy, iOldXP, iClass, aID => new TSaveEItem { ID = aID }, EquipName, out aLineAy);
 		GManData.mNowEItemNum += iOldXP.Length;
 		return ShowResult(aLineAy);
 	}
@@ -129,6 +124,20 @@
 		mLineNum = iLineAy.Length;
 		mIsDrawing = false;
 		yield break;
+	}
+
+	// Returns a copy of iStoreAy (none counts as empty) with one entry per card drawn, made by iNew from the card's
+	// id, and gives each card's line: its name (iName) and its class in stars.
+	private static T[] AddCards<T>(T[] iStoreAy, ushort[] iIDAy, byte[] iClass, System.Func<ushort, T> iNew, System.Func<ushort, string> iName, out string[] oLineAy)
+	{
+		List<T> aList = new List<T>(iStoreAy ?? new T[0]);
+		oLineAy = new string[iIDAy.Length];
+		for (int i = 0; i < oLineAy.Length; i++)
+		{
+			aList.Add(iNew(iIDAy[i]));
+			oLineAy[i] = iName(iIDAy[i]) + Stars(iClass[i]);
+		}
+		return aList.ToArray();
 	}
 
 	private static string Stars(byte iClass)
